Approving a large instruction record sends its "Y" rows in several batches. When one batch is accepted and another fails, the record disappears from the upper grid although unsent rows are still listed below, so the reviewer cannot simply approve again, and the message only says that sending failed.

A partly sent record should stay in the list until all its "Y" rows have gone through, and the message should say how many are left. Since rejection covers the whole record, it should be refused with a message for a partly sent record until the list is queried again.

The trouble sits in `UpdateSupInfo`, which runs once for every batch the service accepts. When `UpdateCsImpInfo` returns more than 0, the method first removes the record from `lstCsImp` by its ID and only then removes the batch's rows from `lstCsImpInfo`. The comment there even says that later batches find nothing more to remove from `lstCsImp`. So the first recorded batch is treated as if it finished the record, whatever happens to the others.

That is right when everything fits in one batch or every batch succeeds. It goes wrong when the outcome is mixed. The lower grid keeps the rows of the failed batch, still marked "Y", but the record they belong to has left the upper grid. Approval works from the selected record, so a second attempt most likely has nothing to act on until the reviewer searches again. The closing check in the same flow sees the leftover "Y" rows and shows "数据发送失败!", which reads as if nothing arrived at all.

Take 250 rows marked "Y" and suppose a batch holds 100, so the batches are 100, 100 and 50, and let the middle one fail. Under the present lines the first recorded batch removes the record and leaves 150 rows, and the last one brings that to 100. The reviewer then sees 100 orphaned rows and the plain failure text. Under the new lines the count after the first batch is 150, so the record stays. After the last batch it is 100, so the record still stays, and the message says that 100 rows have not been submitted and asks for another submission.

The cure is to decide about the record after the rows of the batch are gone, not before. I swap the order: the rows leave `lstCsImpInfo` first, then I count the "Y" rows that remain, and only a count of zero removes the record from `lstCsImp`. In a run where all batches succeed, the intermediate calls find rows remaining and keep the record, and the last call finds none and removes it. The end state is the same as today. With a single accepted batch the very first call already reaches zero.

I considered moving the removal of the record into the callback that closes `PostDate`, since that callback already knows whether "Y" rows remain. It would work, but it would split the handling of one record over two places, while `UpdateSupInfo` already owns both lists and the refresh of both grids. Keeping the decision there is smaller. The two places do need the same notion of "still pending", so I put the count in one small method, `GetPendingCount`, which uses the very condition the closing check uses now.

I leave that count unscoped by record on purpose. The lower list normally holds the rows of one record, and the present check counts every "Y" row in it without looking at `CsImpID`. Narrowing it would make the success check depend on a field it does not use today, and a row with an unexpected value there would silently count as sent. I prefer an error on the side of saying that something is left.

The closing message then has three cases. Zero pending rows refreshes the lower grid as now. A pending count smaller than `mainProDate.Count` means that part of the submission went through, and that gets the new text with the number. A count equal to what was submitted means nothing was recorded, and it keeps "数据发送失败!". On a retry `mainProDate` should hold only the leftover rows, so a second attempt that fails completely again gets the plain failure text, which is accurate for that attempt.

Keeping the record in the upper grid opens a door that its removal used to close. The reviewer could now select the partly sent record and reject it, and `CheckUpdateCsImpInfo` takes only the user name, the record ID and the comment, so it acts on the record as a whole. That would probably overwrite the status of rows the service has already taken. I therefore remember such records in `lstCsImpPart` and refuse the rejection with a message before the call is made.

The mark has to disappear at the right moments. A record whose last pending row goes through is taken off the list together with its entry in `lstCsImp`, which matters because a successful run of several batches marks the record in between. Both query methods also clear the marks once they have fresh results. After a new search or a page change, rejection therefore works as it does today, and a record whose remaining rows the service never accepts does not become a dead end. I compare by ID, as the neighbouring code does, so the check does not rely on object identity.

One case stays as it is. If the service accepts a batch but `UpdateCsImpInfo` returns 0, no row is removed, no mark is set, and the rows count as pending. They would be sent again on a retry. That is already so today, and solving it needs a decision about what the receiving side does with repeated rows, which does not belong here.

There is one thing to check by hand. The upper grid gets the same list again and is refreshed while the record is still in it, and I expect the selection to survive that. If it does not, the reviewer has to click the record before approving again, which is still far better than a missing record. I do not set the selection from code, because that could start another load of the item rows while batches are still being handled.

A test should pin the mixed outcome: three batches with the middle one failing leave the record in `lstCsImp`, leave exactly the failed rows in `lstCsImpInfo`, and give the partial message with their number. Approving again with the service accepting must then remove the record and its mark. Next to that belong a fully accepted run, which ends with the record gone and no message, a fully failed run with the old text, and a rejection of a partly sent record, which must not reach `CheckUpdateCsImpInfo` until a new query has run.

@@ -5,8 +5,9 @@
  * results reach the grids through the Dispatcher. lstCsImp and lstCsImpInfo are shared by the
  * search, selection, approve and reject paths, and selecting a record replaces lstCsImpInfo with
  * that record's rows. Approval sends the rows marked "Y" to a web service in batches, and each
- * accepted batch is written to the database and removed from the lists. Rejection updates the
- * whole selected record in one call.
+ * accepted batch is written to the database and its rows are removed from the list; the record
+ * itself is removed only when no "Y" row is left. Rejection updates the whole selected record in
+ * one call, so it is refused for a record that has just been partly approved.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -52,6 +53,11 @@
         CsImpBLL csImpBll = new CsImpBLL();
         List<ModCSImp> lstCsImp = new List<ModCSImp>();
         List<ModCSImpInfo> lstCsImpInfo = new List<ModCSImpInfo>();
+        /// <summary>
+        /// Records of which some batches were accepted while "Y" rows are still waiting. They can
+        /// be approved again but not rejected; the list is emptied by every new query.
+        /// </summary>
+        List<ModCSImp> lstCsImpPart = new List<ModCSImp>();
 
         /// <summary>
         /// Stays false until the search button is first pressed, so pager callbacks that arrive
@@ -163,6 +169,8 @@
                     // Passes the filter, the user's counter and category permissions, the page
                     // number and page size; MaxPage is filled in through ref.
                     lstCsImp = csImpBll.ZhuGuanCheckGetCsImp(where.ToString(), FirstLoadLst.roleUacCounters, FirstLoadLst.GetroleUacMagecategorysAll(), pageIn, pageSize, ref MaxPage);
+                    // The marks belong to the previous result only.
+                    lstCsImpPart.Clear();
                     //非UI线程更新UI线程
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
@@ -220,6 +228,8 @@
                 // Returns every matching record at once; no page count is read and the pager is
                 // not updated.
                 lstCsImp = csImpBll.GetCsImp(where.ToString(), FirstLoadLst.LoginUser);
+                // The marks belong to the previous result only.
+                lstCsImpPart.Clear();
 
                 //非UI线程更新UI线程
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
@@ -434,9 +444,16 @@
                         // of lstCsImpInfo only when UpdateSupInfo has removed it as part of an
                         // accepted batch, so any "Y" item still present means at least one batch
                         // failed.
-                        if (lstCsImpInfo.Where(o => o.isState == "Y").ToList().Count < 1)
+                        int pendingCount = GetPendingCount();
+                        if (pendingCount < 1)
                         {
                             dataGrid2.Items.Refresh();
+                        }
+                        else if (pendingCount < mainProDate.Count)
+                        {
+                            // Part of the rows went through; the record is still in the master
+                            // grid, so the rest can be submitted again.
+                            new MessageWindow(string.Format("部分数据发送失败,还有{0}条未提交,请再次提交!", pendingCount), "提示").ShowDialog();
                         }
                         else
                         {
@@ -454,6 +471,15 @@
         }
 
         /// <summary>
+        /// 未提交成功的商品条数
+        /// </summary>
+        /// <returns>Number of rows marked "Y" that are still in lstCsImpInfo.</returns>
+        private int GetPendingCount()
+        {
+            return lstCsImpInfo.Count(o => o.isState == "Y");
+        }
+
+        /// <summary>
         /// 更新表信息
         /// </summary>
         /// <param name="item"></param>
@@ -467,13 +493,23 @@
                 // record the items came from.
                 if (csImpBLL.UpdateCsImpInfo(item, modCsImp.ID,Yijian.Text.Trim()) > 0)
                 {
-                    // After a successful update, the record and the items of this batch are
-                    // removed from the page lists instead of re-querying. Removing the items here
-                    // is what the success check in PostDate depends on.
-                    this.lstCsImp.RemoveAll(t => t.ID == modCsImp.ID);
-                    // Removes the rows sent in this batch; later batches for the same record find
-                    // nothing more to remove from lstCsImp.
+                    // After a successful update, the items of this batch are removed from the page
+                    // list instead of re-querying. Removing the items here is what the success
+                    // check in PostDate depends on.
                     this.lstCsImpInfo.RemoveAll(t => item.Contains(t));
+
+                    if (GetPendingCount() < 1)
+                    {
+                        // The last waiting row has gone through, so the record is finished.
+                        this.lstCsImp.RemoveAll(t => t.ID == modCsImp.ID);
+                        this.lstCsImpPart.RemoveAll(t => t.ID == modCsImp.ID);
+                    }
+                    else if (!this.lstCsImpPart.Any(t => t.ID == modCsImp.ID))
+                    {
+                        // Other batches are still to come or have failed; the record stays in the
+                        // master grid so that the remaining rows can be submitted again.
+                        this.lstCsImpPart.Add(modCsImp);
+                    }
 
                     // Rebinding and refreshing show the lists after rows were removed in place.
                     this.dataGrid1.ItemsSource = this.lstCsImp;
@@ -526,6 +562,13 @@
             if (dataGrid1.SelectedItems.Count > 0)
             {
                 var modCsImp = dataGrid1.SelectedItem as ModCSImp;
+                // Rejection covers the whole record, including rows that were already accepted, so
+                // a partly approved record is not rejected.
+                if (this.lstCsImpPart.Any(t => t.ID == modCsImp.ID))
+                {
+                    new MessageWindow("该指示单已有部分数据提交成功,不能驳回,请提交剩余数据!", "提示").ShowDialog();
+                    return;
+                }
                 // Rejects the selected record on the UI thread, storing the user's name and the
                 // comment; a count above 0 means at least one row was updated.
                 var updatedCount = csImpBLL.CheckUpdateCsImpInfo(FirstLoadLst.LoginUserName, modCsImp.ID,Yijian.Text.Trim());
